Sliding panels spend effort on paths that run constantly or repeat with every slide. Each one adds an extra hop to every frame and physics step that does nothing of its own, asks the layer manager about visibility even when a running tween already rules out a close, and makes fresh callback objects and several nested calls for each slide. With many panels registered at once this adds up on phones. We want that overhead gone, while subclasses, slide targets, finish behaviour, background fades and the answer to whether a panel may close stay exactly as they are.

The cost that recurs most here is the pair of Update and FixedUpdate overrides. Each contains a single call to the base method and nothing else, so every sliding panel pays one additional virtual hop per frame and another per physics step, visible or not. One hop is tiny, but it is multiplied by the number of registered panels and buys nothing, which makes it the clearest thing to drop.

Dropping them is safe for subclasses. An override that only forwards can go without altering what a derived class may override or call, because the members still exist on Module, where these two come from. TravelDiaryUIController overrides Update itself, and that still compiles; any base.Update() in it then reaches Module directly instead of passing through this class first. A panel with no override of its own simply runs Module's version.

The OnRegistered and OnUnregistering overrides have the same forwarding shape, but by their names they belong to registration and not to the frame loop. PinballClearUIController calls base.OnRegistered(), which would also survive their removal, yet there is no recurring cost to win back there. I leave them where they are so that everything I touch serves the repeated paths.

The second waste is in CanCloseBack. It checks canCloseBack, then the panel name, then asks UIELayerManager.GetVisible, and only after that looks at isPanelClosing. The layer manager lookup goes by string name and is probably the dearest of the four checks, while isPanelClosing is a plain field behind a property. Asking the dear question before a free one that can settle the matter is the wrong way round.

This matters because the check probably runs for every registered panel on each Escape press, and players do tap back repeatedly while something is sliding. SendTicketUIController and WelsaRaFriendShareUIController also call CanCloseBack on their own account, so a better order helps them too without any work on their side.

Take a panel named ShopUI in the middle of a slide, with closing enabled, its layer visible and isPanelClosing true. Today the first two checks pass, GetVisible is called and returns true, and then isPanelClosing makes the method return false. With the field checks first, the method returns false before any lookup happens. For the same panel at rest, both orders reach GetVisible exactly once and return true.

The answer cannot differ for any combination, since all four conditions must hold and reordering a conjunction keeps its value. The only thing that could tell the orders apart is a side effect inside GetVisible, and a visibility getter most likely has none. The empty name check has to stay ahead of the lookup, so that an uninitialised panel still never asks about an empty layer name.

The third cost sits in starting a slide. BeginPanelInnerTween hands over to InnerTween, which calls InnerPanel and InnerBackground, and the outgoing side mirrors that with OuterTween, OuterPanel and OuterBackground. All six helpers are private, and each pair merely relays _panelObject, _backgoundUIWidget and the offset onward. On the older Mono and ahead-of-time runtimes that phones use, I would not count on those calls being inlined, so I put the work straight into the two Begin methods. The gain per slide is modest, but the path also becomes readable in one place.

InnerPanel and OuterPanel also pass a method group to EventDelegate.Add, which builds a new delegate object on every slide. The target and the method never vary for a given controller, so I create both delegates once in a constructor and reuse them. EventDelegate probably still wraps the callback in an object of its own, so I do not claim that a slide becomes free of allocation, only that this class stops contributing its share.

A constructor suits this better than InitSlidingPanel. If a panel were initialised again, the delegates would be rebuilt for no reason, and a tween begun before initialisation would register a null callback, which is a new way to fail. Building them on first use would put a test on every slide. The constructor is public and takes no parameters, like the implicit one it replaces, so subclasses and anything that creates panels by reflection keep working.

Overriding needs care, because ShopUIController and StageClearUIController supply their own finish methods. A delegate made from a virtual method on this binds to the override of the runtime type, even when it is made in a base constructor, and making it does not run the method. Overrides are therefore called at the end of a slide just as they are now. I keep the one-shot argument as true, since otherwise a reused tween could gather finish handlers.

The slide arithmetic has to survive the move. InnerPanel starts from Vector3.zero and subtracts the offset from y, so the default of -1500 gives 0 - (-1500), or 1500, with x and z at zero. Building the vector directly with y set to the negated offset also gives 1500. An offset of zero yields negative zero instead of zero, which compares equal and denotes the same position. The outgoing side keeps Vector3.zero as its target and passes 1500 only as the offset argument.

Order inside a slide stays put as well: the panel tween starts, its finish callback is registered, the background fade starts if it was requested and a widget exists, and only then does isPanelClosing become true. The background test keeps both conditions, so a panel without a background still skips the fade quietly. The summary on the incoming method mentions InnerPanel, and the comment on the outgoing target compares itself with it, so both need rewording once that helper is gone.

Tests should pin behaviour and not timing. A panel that is sliding must refuse to close, and with a counting layer manager it should do so without a visibility query; a resting, visible panel must accept after one query. An incoming slide at -1500 should target y 1500, an outgoing one zero, and a subclass that overrides either finish method should see it called once per slide over several slides in a row. A panel without a background should slide both ways without a fade.

@@ -16,6 +16,11 @@
 
   private string _panelName = string.Empty;
 
+  // Made once per controller and handed to every tween, so a slide does not allocate a new
+  // delegate for its finish callback.
+  private readonly EventDelegate.Callback _innerTweenFinished;
+  private readonly EventDelegate.Callback _outerTweenFinished;
+
   private bool _panelClosing = false;
   protected bool isPanelClosing { get { return _panelClosing; } set { _panelClosing = value; } }
 
@@ -24,15 +29,18 @@
   private bool _canCloseBack = true;
   protected bool canCloseBack { get { return _canCloseBack; } set { _canCloseBack = value; } }
 
+  /// <summary>
+  /// Both callbacks bind to virtual methods, so a subclass override is the one that gets called.
+  /// </summary>
+  public SlidingPanelUIController()
+  {
+    _innerTweenFinished = OnFinishPanelInnerTween;
+    _outerTweenFinished = OnFinishPanelOuterTween;
+  }
+
+  // Update and FixedUpdate are not overridden here: a forwarding override would cost every panel
+  // an extra call per frame.
   #region OVERRIDE METHODS
-  public override void Update()
-  {
-    base.Update();
-  }
-  public override void FixedUpdate()
-  {
-    base.FixedUpdate();
-  }
   public override void OnRegistered()
   {
     base.OnRegistered();
@@ -56,7 +64,7 @@
   }
   
   /// <summary>
-  /// The default offset of -1500 is negated in InnerPanel, giving a target y of 1500.
+  /// The offset is negated for the target, so the default of -1500 gives a target y of 1500.
   /// </summary>
   protected virtual void BeginPanelInnerTween(bool playSound = true, bool isPlayBackgroundTween = true, float offset = -1500f)
   {
@@ -67,7 +75,21 @@
       MasterAudio.PlaySound("SelectStage_Beep");
     }
 
-    InnerTween(offset, isPlayBackgroundTween);
+    Vector3 targetPosition = new Vector3(0f, -offset, 0f);
+    TweenPosition tweenPosition = TweenMaker.PanelInner(_panelObject, targetPosition, offset);
+
+    // The final true registers the callback as one-shot, so repeated tweens do not pile up finish
+    // handlers.
+    EventDelegate.Add(tweenPosition.onFinished, _innerTweenFinished, true);
+
+    if (isPlayBackgroundTween && _backgoundUIWidget != null)
+    {
+      TweenMaker.BackgroundInner(_backgoundUIWidget, 0, 1);
+    }
+
+    // Set even for the inner tween, so CanCloseBack refuses to close until OnFinishPanelInnerTween
+    // clears it.
+    isPanelClosing = true;
   }
   
   protected virtual void OnFinishPanelInnerTween()
@@ -80,7 +102,17 @@
   protected virtual void BeginPanelOuterTween(bool isPlayBackgroundTween = true, float outterOffset = 1500f)
   {
     UIELayerManager.SetVisible("InputBlock", true);
-    OuterTween(outterOffset, isPlayBackgroundTween);
+
+    // Unlike the inner tween, the target stays at zero and the offset is passed only to TweenMaker.
+    TweenPosition tweenPosition = TweenMaker.PanelOuter(_panelObject, Vector3.zero, outterOffset);
+    EventDelegate.Add(tweenPosition.onFinished, _outerTweenFinished, true);
+
+    if (isPlayBackgroundTween && _backgoundUIWidget != null)
+    {
+      TweenMaker.BackgroundOuter(_backgoundUIWidget, 1, 0);
+    }
+
+    isPanelClosing = true;
   }
 
   protected virtual void OnFinishPanelOuterTween()
@@ -133,70 +165,18 @@
     return ClosePanel();
   }
 
-  private void InnerTween(float offset, bool isPlayBackgroundTween)
-  {
-    InnerPanel(_panelObject, offset);
-    if (isPlayBackgroundTween) InnerBackground(_backgoundUIWidget);
-
-    // Set even for the inner tween, so CanCloseBack refuses to close until OnFinishPanelInnerTween
-    // clears it.
-    isPanelClosing = true;
-  }
-
-  private void OuterTween(float offset, bool isPlayBackgroundTween)
-  {
-    OuterPanel(_panelObject, offset);
-    if (isPlayBackgroundTween) OuterBackground(_backgoundUIWidget);
-
-    isPanelClosing = true;
-  }
-
   /// <summary>
-  /// All four checks must pass: closing enabled, a registered name, a visible layer and no tween in
-  /// progress.
+  /// All four checks must pass: closing enabled, no tween in progress, a registered name and a
+  /// visible layer. The layer lookup comes last, so it is made only when the panel's own state
+  /// does not already refuse.
   /// </summary>
   protected bool CanCloseBack()
   {
     if (!canCloseBack) return false;
+    if (isPanelClosing) return false;
     if (string.IsNullOrEmpty(_panelName)) return false;
-    if (!UIELayerManager.GetVisible(_panelName)) return false;
-    if (isPanelClosing) return false;
 
-    return true;
-  }
-
-  private void InnerPanel(GameObject panelObject, float outterOffset)
-  {
-    Vector3 targetPosition = Vector3.zero;
-    targetPosition.y -= outterOffset;
-
-    TweenPosition tweenPosition = TweenMaker.PanelInner(panelObject, targetPosition, outterOffset);
-    // The final true registers the callback as one-shot, so repeated tweens do not pile up finish
-    // handlers.
-    EventDelegate.Add(tweenPosition.onFinished, OnFinishPanelInnerTween, true);
-  }
-
-  private void InnerBackground(UIWidget backgroundWidget)
-  {
-    if (backgroundWidget == null) return;
-
-    TweenMaker.BackgroundInner(backgroundWidget, 0, 1);
-  }
-
-  private void OuterPanel(GameObject panelObject, float outterOffset)
-  {
-    Vector3 targetPosition = Vector3.zero;
-
-    // Unlike InnerPanel, the target stays at zero and the offset is passed only to TweenMaker.
-    TweenPosition ret = TweenMaker.PanelOuter(panelObject, targetPosition, outterOffset);
-    EventDelegate.Add(ret.onFinished, OnFinishPanelOuterTween, true);
-  }
-
-  private void OuterBackground(UIWidget backgroundWidget)
-  {
-    if (backgroundWidget == null) return;
-
-    TweenMaker.BackgroundOuter(backgroundWidget, 1, 0);
+    return UIELayerManager.GetVisible(_panelName);
   }
 
   #region MESSAGE
